The link-form test launches the program under mono twice, one run after the other, so it takes about twice as long as any other test, and nearly all of that is start-up time. The two runs share nothing, so they should overlap, while both results stay checked exactly as now.

Five of the seven tests here pay for a full mono process start through Run, which reads the child's standard output to the end and then waits for it to exit. LinkFormGivesTheSameStart is the one test that calls Run twice. First it runs a link whose INI path is the temp INI, which must print the same lines as Expected. Then it runs a link whose path has an extra leading slash and must print nothing. Each call blocks until its child exits, so the test waits for two start-ups back to back. The second launch depends on neither the output nor the exit of the first.

I want to start both launches and only then wait for their results. Wrapping each Run call in Task.Run and reading Result afterwards does this without touching Run itself. Each call still makes its own ProcessStartInfo, its own redirected pipe, and reads to the end before waiting. The other tests, and the RuleTests that call WriteIni, keep the same behaviour. I am not changing Run to be asynchronous, because every other fact that uses it does so synchronously and gets nothing from that. Each of those tests does only one launch.

The two children read the same INI and do not write it. The stub prowin prints to its own stdout, so the outputs cannot mix. The program probably creates no shared file for a goglobal link, though that is worth checking if the test ever becomes flaky. Reading Result rethrows any failure from Run, wrapped in an AggregateException, so a crash in either launch still fails the test. Both assertions stay as strict as before, and I keep the comments that explain the link layout and the remote-share case next to them. The file needs an import for System.Threading.Tasks.

For an ini of "/tmp/g/app.ini", the first link carries "'/tmp/g/app.ini'" and must return "-pf\napp.pf\n-ininame\n/tmp/g/app.ini\n-p\nstart.p\n-param\nx\n". The second carries "'//tmp/g/app.ini'" and must return "". Today the second start only begins after the first child has exited. With the change both children start at once, and the test's wall time is close to a single launch.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using com.valrelin.framework.execute.di;
 using Xunit;
 
@@ -78,11 +79,15 @@
     public void LinkFormGivesTheSameStart()
     {
         string ini = WriteIni(Path.Combine(Stubs, "dlc"));
+        // Both launches start before either result is awaited: each one spends most of its time in
+        // mono start-up and they share nothing but the INI they read, so they run side by side.
         // The link packs the same four values as single-quoted parts joined by %20 after the mode,
         // closed by a trailing slash.
-        Assert.Equal(Expected(ini), Run("fenratro://goglobal%20'app.pf'%20'" + ini + "'%20'start.p'%20'x'/"));
+        Task<string> link = Task.Run(() => Run("fenratro://goglobal%20'app.pf'%20'" + ini + "'%20'start.p'%20'x'/"));
         // "//tmp/..." names a remote share on Windows; here it reaches the same local INI, and must start nothing.
-        Assert.Equal("", Run("fenratro://goglobal%20'app.pf'%20'/" + ini + "'%20'start.p'%20'x'/"));
+        Task<string> share = Task.Run(() => Run("fenratro://goglobal%20'app.pf'%20'/" + ini + "'%20'start.p'%20'x'/"));
+        Assert.Equal(Expected(ini), link.Result);
+        Assert.Equal("", share.Result);
     }
 
     [Fact]
